In the party sequence window, the code that re-selects a party and scrolls to it is written out twice: once for reloading the list and once for moving a row. Setting the status text together with its colour is repeated in the same two places. Anyone adjusting how a party is brought back into view, or how the status line looks, has to find and match both copies. Each of these behaviours should be stated once and shared by both paths. What the user sees must stay exactly the same: selection, scrolling, wording and colours.

Two paths in this window end in the same way. When the list is loaded, the code looks for the remembered party in _rows, sets PartiesGrid.SelectedItem and calls ScrollIntoView, then writes a count into StatusText in DimGray. When a party has been moved, it runs the same lookup, the same null check, the same two grid calls, and then writes "Saved" in ForestGreen. The only real differences are which party id is searched for, which text is shown and which brush is used.

The cause is simply that the second path repeats the body of the first with other variable names: one lambda compares against _selectedPartyId.Value, the other against row.PartyId. Nothing breaks today, but the two copies have to agree. If someone later wanted to move keyboard focus to the row as well, changing only one copy would make a reload and a move behave differently. The status pair has a similar trap: text and colour belong together, and a new message that sets only the text would inherit whatever colour the last one left behind.

I want one method that takes a party id and does the lookup, selection and scroll, and a second that takes a text and a brush and sets both on StatusText. An int parameter fits the first, because the load path has already checked HasValue before it needs the id, and the move path has a row in hand. Passing the nullable field instead would hide the decision about what happens when no party is remembered, and that decision belongs to the load path alone, where the else branch picks index 0 if there are any rows.

I considered merging the two endings into a single method that selects and reports together. That would need the id, the text, the brush and some way to express the first-row fallback, which only the load path has. The result would be a method with a mode switch, harder to read than two small ones. I also leave the loops that add rows to _rows where they are: they are short, and sharing them would pull the question of when the collection is cleared into this change for little gain.

The case to be careful with is a party that is not in the current list. Both copies then get null from FirstOrDefault and touch nothing on the grid, so the shared method must do the same and must not fall back to the first row. Suppose the loaded rows hold parties 4, 7 and 9. With 7 remembered, the present lines select that row and scroll to it, and so do the new ones. With 12 remembered, the present lines select nothing, because the else branch is not reached once HasValue is true. The new lines keep that outcome, since the outer condition stays and the shared method simply returns.

The status line comes out the same too. For those three rows the load path shows "3 party(ies)" in DimGray, and after a successful move the window shows "Saved" in ForestGreen. The text is still assigned before the foreground, and both calls stay inside the same try blocks after the selection, so an exception while selecting still skips the status and reaches the same catch as now.

For the brush parameter I write the type with its full System.Windows.Media name, as the existing lines do for Brushes. That needs no new import and avoids any clash with another type of the same name. Both methods are private, so nothing outside changes: the main window still constructs this one with the Area, Route or City scope, and the constructor is not involved.

A check should pin down four outcomes: a reload with the remembered party present selects it, a reload without it selects nothing, a reload with no remembered party picks the first row, and a move leaves the moved party selected with the green "Saved". As these involve real controls, such a test has to run on a UI thread, so going through the window by hand is probably the practical route.

@@ -178,25 +178,43 @@
             // picked only when no party has been moved yet.
             if (_selectedPartyId.HasValue)
             {
-                var selected = _rows.FirstOrDefault(row => row.PartyId == _selectedPartyId.Value);
-                if (selected != null)
-                {
-                    PartiesGrid.SelectedItem = selected;
-                    PartiesGrid.ScrollIntoView(selected);
-                }
+                SelectParty(_selectedPartyId.Value);
             }
             else if (_rows.Count > 0)
             {
                 PartiesGrid.SelectedIndex = 0;
             }
 
-            StatusText.Text = $"{_rows.Count} party(ies)";
-            StatusText.Foreground = System.Windows.Media.Brushes.DimGray;
+            ShowStatus($"{_rows.Count} party(ies)", System.Windows.Media.Brushes.DimGray);
         }
         catch (Exception ex)
         {
             MessageBox.Show("Error loading parties: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Selects the row of the given party and scrolls it into view. When the party is not among
+    /// the current rows, the grid's selection is left as it is.
+    /// </summary>
+    private void SelectParty(int partyId)
+    {
+        var selected = _rows.FirstOrDefault(row => row.PartyId == partyId);
+        if (selected != null)
+        {
+            PartiesGrid.SelectedItem = selected;
+            PartiesGrid.ScrollIntoView(selected);
+        }
+    }
+
+    /// <summary>
+    /// Sets the status text together with its colour, so a message never keeps the colour of the
+    /// one before it.
+    /// </summary>
+    private void ShowStatus(string text, System.Windows.Media.Brush brush)
+    {
+        StatusText.Text = text;
+        StatusText.Foreground = brush;
     }
 
     private void MoveUp_Click(object sender, RoutedEventArgs e)
@@ -237,15 +255,8 @@
                 _rows.Add(item);
             }
 
-            var selected = _rows.FirstOrDefault(item => item.PartyId == row.PartyId);
-            if (selected != null)
-            {
-                PartiesGrid.SelectedItem = selected;
-                PartiesGrid.ScrollIntoView(selected);
-            }
-
-            StatusText.Text = "Saved";
-            StatusText.Foreground = System.Windows.Media.Brushes.ForestGreen;
+            SelectParty(row.PartyId);
+            ShowStatus("Saved", System.Windows.Media.Brushes.ForestGreen);
         }
         catch (Exception ex)
         {
